The level tests each check one path through ObjectivesManager. The failure test sets only the third failure text and never checks that the first one stays hidden. CompletedLevels is checked for just two pairs of stored and selected level, and neither pair has them equal. The objective text is followed for only one step, using entries 1, 2 and 3. Those entries equal the counter plus one, so a manager that ignored its list would still pass. I want these flows checked over several values, using the existing scene helpers.

The tests build an ObjectivesManager through the Level helper. It fills objectiveTextNos with 1, 2 and 3, gives the manager three hidden failure texts and hidden complete and failed panels, and runs the optional setup last so a test can override any default. After that, the tests that count objectives on the manager directly drive them the same way. It calls UpdateObjectiveCounter one or more times and then EngineHost.Step so the manager's frame reacts to the new count. This pair appears in the checkpoint test and twice in the fresh-start test. New cases would repeat it many more times.

The checkpoint test reaches one of two objectives and then asserts that GameConstants.objectiveTextNo is 2. With the default list that value is the second entry, but it is also simply the counter plus one. The test cannot tell a manager that reads objectiveTextNos from one that computes the number from the counter. Nothing walks the list past its second entry either.

The failure test sets levelFailedTextNo to 2 and asserts that text 2 is active and text 1 is inactive. Its own comment says the others stay hidden, yet text 0 is never looked at. An index 0 or 1 is never tried, so an off-by-one in the selection would only show up for the one index that happens to be covered.

CompletedLevels is checked in two places. In the checkpoint test the stored value is 2, the selected level is 3, and the result must be 3. In the fresh-start test the stored value is 4, the selected level is 2, and the result must stay 4. The boundary where the stored value already equals the selected level is never tested. A comparison written as greater-or-equal versus strictly greater would behave the same there, but nothing pins it down.

I'll start with a small helper next to Level. It counts an objective a given number of times, defaulting to once, and then steps one frame. This is the test-side option the file lacks, and it keeps the new cases short. I'll use it where the existing tests already have the count-then-step pair. In the checkpoint test, a single call replaces the pair. In the fresh-start test, one call and then a call with 2 replace the two pairs. The order of calls and frames stays exactly as it is now, so the assertions in both tests see the same state as before.

For the objective text I'll add a case that overrides objectiveTextNos through the setup argument with 5, 6, 7 and 8, and asks for three objectives. The test starts with selectedLevel 1 and a level 1 manager, so the manager does not deactivate itself. After the first frame the text must be 5. After one counted objective it must be 6, with the counter at 1 and the complete panel hidden. After a second it must be 7, with the panel still hidden. The third completes the level.

The fourth entry is deliberate. The manager probably indexes the list by the counter. After the last objective the counter equals the number of objectives, and with exactly three entries that index could fall off the end in the completing frame. The checkpoint test never exercises this, because its level has two objectives and three entries. A spare entry keeps the new test on the path the game actually uses and away from the completing-frame case, which the fresh-start test already reaches with three objectives and three entries. After completion I assert only the counter and the complete panel, not which text is shown.

Compare the two inputs. With the defaults and one objective counted, the present checkpoint test sees 2, which both readings of the list explain. With 5, 6, 7 and 8 and one objective counted, the new test sees 6. A manager computing counter plus one would give 2 and fail, so the list itself is now what gets checked.

For the failure texts I'll first tighten the existing test so it also asserts that text 0 is hidden. That matches its comment and removes none of its checks. Then I'll add a theory over indexes 0, 1 and 2. Each run starts a level 1 manager with five objectives and steps once. It then sets levelFailedTextNo and levelFailed and steps again. It asserts that only the chosen text is active, looping over all three, and that the failed panel shows. The theory sets levelFailed itself after the first frame, and the fresh-start test shows the manager clears that flag on start. So a run does not depend on what an earlier test left behind.

For CompletedLevels I'll add a theory over the selected level, the stored value and the expected value. The cases are 3, 2 and 3, where the value rises. Then 2, 4 and 4, where a higher stored value is kept. Then 3, 3 and 3, where the two are equal. Each run stores the value, builds a manager for the selected level with one objective, steps, counts once, and asserts that the complete panel is on and the stored value matches. The first two cases repeat what the existing tests show through a shorter path. The third adds the missing boundary. I'd rather use a theory here than two more facts, because the three cases differ only in their numbers.

I considered turning the existing failure and CompletedLevels facts into these theories. The existing facts also check more than the theories do. The failure test checks that the failed sound plays and that the panel does not reappear once hidden. The fresh-start test checks deactivation of the unselected manager, bomb counts and the blast flag. Folding them in would either lose those checks or bloat the theories. So the facts stay, sharpened where they fall short, and the theories cover the values.

Edge cases to watch: the theories rely on SceneTest giving each run a fresh scene, as it does for each fact. They also rely on every run setting the GameConstants it depends on, which the header asks for. Each theory sets selectedLevel, and the CompletedLevels one sets the stored value before the manager starts. The helper takes a count of 1 by default and loops zero times for 0. Only 1 and 2 are used, so it always ends with exactly one frame.

The header comment describes how tests are built. I'll extend it with a sentence saying that theories repeat one flow over several values and that the helper stands for counting objectives and stepping a frame, so a reader meeting either knows what it does. No other comment becomes false. The checkpoint test's comment about the second objective still sits right after the call that counts it, and the fresh-start comments still describe their steps.

What the new tests pin down: entries of objectiveTextNos are read from the list in order. The failure index selects exactly one text and hides the rest. CompletedLevels never drops and is left alone when it already equals the completed level. None of this touches the scripts under test. If any assertion fails, it points at a real mismatch between the manager and the behaviour the existing tests already imply.

@@ -3,7 +3,8 @@
  * sites, blast ranges and the enemy attack on the player's home. Tests set GameConstants and
  * PlayerPrefs, build the scripts, step once, then feed trigger messages and time. GameConstants
  * fields such as plant, blast and plantBombCounter are flags shared by the scripts, so each test
- * sets those it depends on first.
+ * sets those it depends on first. Theories repeat one flow over several values, and Count stands
+ * for counting objectives on a manager and stepping one frame.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,17 @@
 		m.levelFailedTexts = new[] { Obj("text0", false), Obj("text1", false), Obj("text2", false) };
 		setup?.Invoke(m);
 	});
+
+	/// <summary>
+	/// Counts an objective on the manager the given number of times, then steps one frame so the
+	/// manager sees the new count.
+	/// </summary>
+	static void Count(ObjectivesManager m, int times = 1)
+	{
+		for (var i = 0; i < times; i++)
+			m.UpdateObjectiveCounter();
+		EngineHost.Step();
+	}
 
 	[Fact]
 	public void CheckpointsCompleteTheLevelAndStoreIt()
@@ -58,8 +70,7 @@
 		// The marker hides itself. The reveal shows its enemy, passes over the null entry in
 		// followObject without failing, and hides itself.
 		Assert.Equal((false, true, false), (marker.gameObject.activeSelf, reveal.followObject[0].activeSelf, reveal.gameObject.activeSelf));
-		level.UpdateObjectiveCounter();
-		EngineHost.Step();
+		Count(level);
 		// The second objective completes the level: complete panel and sound on, game sound off,
 		// and CompletedLevels raised to the selected level.
 		Assert.Equal((true, true, false), (level.levelCompletePanel.activeSelf, level.soundManager.levelCompleteSound.activeSelf, level.soundManager.gameSound.activeSelf));
@@ -67,6 +78,25 @@
 	}
 
 	[Fact]
+	public void ObjectiveTextFollowsEveryEntryUntilTheLevelCompletes()
+	{
+		GameConstants.selectedLevel = 1;
+		// Entries 5 to 8 differ from the counter plus one, so the text can only match by reading
+		// the list. The fourth entry leaves room past the last objective.
+		var level = Level(1, 3, m => m.objectiveTextNos = new[] { 5, 6, 7, 8 });
+		EngineHost.Step();
+		Assert.Equal(5, GameConstants.objectiveTextNo);
+		// Each counted objective moves the text to the next entry while the complete panel stays
+		// hidden until the last one.
+		Count(level);
+		Assert.Equal((1, 6, false), (Objectives, GameConstants.objectiveTextNo, level.levelCompletePanel.activeSelf));
+		Count(level);
+		Assert.Equal((2, 7, false), (Objectives, GameConstants.objectiveTextNo, level.levelCompletePanel.activeSelf));
+		Count(level);
+		Assert.Equal((3, true), (Objectives, level.levelCompletePanel.activeSelf));
+	}
+
+	[Fact]
 	public void FailureShowsItsTextOnce()
 	{
 		GameConstants.selectedLevel = 1;
@@ -76,12 +106,30 @@
 		GameConstants.levelFailedTextNo = 2;
 		ObjectivesManager.levelFailed = true;
 		EngineHost.Step();
-		Assert.Equal((true, false), (level.levelFailedTexts[2].activeSelf, level.levelFailedTexts[1].activeSelf));
+		Assert.Equal((true, false, false), (level.levelFailedTexts[2].activeSelf, level.levelFailedTexts[1].activeSelf, level.levelFailedTexts[0].activeSelf));
 		Assert.True(level.levelFailedPanel.activeSelf && level.soundManager.levelFailedSound.activeSelf);
 		// Once hidden, the panel stays hidden on later frames, so the failure is shown only once.
 		level.levelFailedPanel.SetActive(false);
 		EngineHost.Step();
 		Assert.False(level.levelFailedPanel.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachFailureTextShowsAlone(int index)
+	{
+		GameConstants.selectedLevel = 1;
+		var level = Level(1, 5);
+		EngineHost.Step();
+		GameConstants.levelFailedTextNo = index;
+		ObjectivesManager.levelFailed = true;
+		EngineHost.Step();
+		// Only the failure text at levelFailedTextNo shows, whichever it is.
+		for (var i = 0; i < level.levelFailedTexts.Length; i++)
+			Assert.Equal(i == index, level.levelFailedTexts[i].activeSelf);
+		Assert.True(level.levelFailedPanel.activeSelf);
 	}
 
 	[Fact]
@@ -100,15 +148,28 @@
 			GameConstants.plantBombCounter, GameConstants.toPlantBombsNo, GameConstants.plant));
 		Assert.False(GameConstants.blast);
 		// blastAtObjective 1 sets the blast flag once the first objective is counted.
-		level.UpdateObjectiveCounter();
-		EngineHost.Step();
+		Count(level);
 		Assert.True(GameConstants.blast);
-		level.UpdateObjectiveCounter();
-		level.UpdateObjectiveCounter();
-		EngineHost.Step();
+		Count(level, 2);
 		Assert.True(level.levelCompletePanel.activeSelf);
 		// Completing level 2 leaves CompletedLevels at 4, so a higher stored value is not lowered.
 		Assert.Equal(4, PlayerPrefs.GetInt("CompletedLevels"));
+	}
+
+	[Theory]
+	[InlineData(3, 2, 3)]
+	[InlineData(2, 4, 4)]
+	[InlineData(3, 3, 3)]
+	public void CompletingALevelOnlyRaisesTheStoredCount(int selected, int stored, int expected)
+	{
+		GameConstants.selectedLevel = selected;
+		PlayerPrefs.SetInt("CompletedLevels", stored);
+		var level = Level(selected, 1);
+		EngineHost.Step();
+		// A lower stored value rises to the selected level; an equal or higher one stays.
+		Count(level);
+		Assert.True(level.levelCompletePanel.activeSelf);
+		Assert.Equal(expected, PlayerPrefs.GetInt("CompletedLevels"));
 	}
 
 	[Fact]
